The standings models tie conferences and divisions together only by string id, and nothing turns an id back into the object it names. Anyone who wants a division's conference, or a conference's divisions, has to search the lists by hand and decide alone what an unset or unknown id means. The league's conference and division lists should answer those questions themselves: find an entry by id, find the conference of a division, and find the divisions of a conference in its listed order. Unset or unmatched ids must not produce false matches. Existing use of the models must keep working.

The hierarchy is linked in both directions by strings. A conference names its divisions through DivisionIds, and a division names its conference through ConferenceId. The header comment says plainly that levels link by id and not by object reference. That suits data that is loaded from elsewhere, but it leaves the last step to the reader of the model: Conferences and Divisions are empty List subclasses, and their own comment says they add no members. So there is a link, and there is a list that holds the target, but nothing that joins the two.

The search itself is short, which is why it tends to be rewritten wherever it is needed. The awkward part is the rules around it. Both ids are plain settable strings, so either may be null, and DivisionIds is an array that nothing here forces anyone to set. A quick comparison of ConferenceId with Id matches null against null, and a loop over DivisionIds throws when the array was never assigned. I want those rules settled once, next to the data they concern.

The named list classes are the natural home. ILeague is the other candidate, but a new member there would oblige every implementer to supply it, and I would have to check who else implements it. Methods on Conferences and Divisions avoid that, and anyone who holds those two lists gets the lookups without a League object in hand. Replacing the ids with object references would be a far larger step, since it would alter the shape of models that are probably filled from external data. I add methods rather than properties for a similar reason: they leave the data each class carries as it is.

Each list gets FindById, which returns the first entry with that id or null when there is none. A null id returns null at once, so an entry whose Id was never set is not handed back by accident. The comparison is the ordinary string ==, which is exact and case-sensitive. Returning null instead of throwing follows what List.Find already does for a reference type, so it will not surprise anyone who knows the base class.

On top of that, Conferences.FindFor takes a division and follows its ConferenceId, and Divisions.FindFor takes a conference and follows its DivisionIds. Both accept the interface types, so any implementation of IDivision or IConference will do. The second returns a new Divisions, which means a caller can sort or trim the result without disturbing the league's own list.

The two directions can disagree, so Divisions.FindFor needs an order of trust. When DivisionIds is set, it decides, and the result follows the order of that array, because a conference that lists its divisions has presumably listed them deliberately. When it is null, the method falls back to the divisions whose ConferenceId equals the conference's Id. An empty array is different from null: it says the conference has no divisions, and the result is empty. An id that matches nothing is skipped, and an id listed twice gives the division twice, since I see no reason to rewrite what the data says.

Take divisions with ids "A", "M" and "P", where "A" and "M" carry ConferenceId "E" and "P" carries "W". For a conference with Id "E" and DivisionIds of "M", "X", "A", the present Divisions offers only the inherited list methods, and a plain filter on ConferenceId gives A then M. FindFor gives M then A and passes over "X". With DivisionIds null it gives A then M. For a division with ConferenceId null and a conference whose Id is also null, Find with a bare comparison returns that conference, while Conferences.FindFor returns null.

Existing code is not disturbed. Both classes still derive from the same List types and only gain members. The standings collection model in this program assigns a plain List<Division> to a property it also calls Divisions; that keeps compiling, though a plain list does not gain the lookups. I leave NextLevelUpIds alone, because these lines do not say which kind of entry those ids refer to. Three comments need attention: the one claiming the lists add no members becomes false, the header should say where ids are resolved, and DivisionIds and ConferenceId should state what null means.

Tests should pin the cases where a careless version goes wrong: listed order against list order, an unknown id, null against empty DivisionIds, and null ids on both sides at once. One more should check that changing the result of Divisions.FindFor leaves the source list intact.

@@ -1,8 +1,9 @@
 /*
  * Models the league hierarchy behind standings. A League holds lists of its conferences and
  * divisions. A Conference lists its division ids and next-level-up ids. A Division names its
- * ConferenceId. Levels link to each other by string id, not by object reference. Each class is a
- * settable property bag that implements the matching interface.
+ * ConferenceId. Levels link to each other by string id, not by object reference; the Conferences
+ * and Divisions lists resolve those ids. League, Conference and Division are settable property
+ * bags that implement the matching interface.
  */
 namespace BrataLia.Models
 {
@@ -29,7 +30,8 @@
         public int DeterminedBy { get; set; }
         /// <summary>
         /// These are arrays, so a conference can name several divisions and several next-level-up
-        /// entries.
+        /// entries. A null DivisionIds means that the conference does not list its divisions; an
+        /// empty one means that it has none.
         /// </summary>
         public string[] DivisionIds { get; set; }
         public string[] NextLevelUpIds { get; set; }
@@ -40,6 +42,9 @@
         public string Id { get; set; }
         public string Description { get; set; }
         public int DeterminedBy { get; set; }
+        /// <summary>
+        /// Id of the conference the division belongs to, or null when it names none.
+        /// </summary>
         public string ConferenceId { get; set; }
     }
 
@@ -69,9 +74,66 @@
     }
 
     /// <summary>
-    /// Named List subclasses that add no members; they give League concrete types for its
-    /// Conferences and Divisions properties.
+    /// The conferences of a League, with lookups that resolve the ids linking to them.
     /// </summary>
-    public class Conferences : List<Conference> { }
-    public class Divisions : List<Division> { }
+    public class Conferences : List<Conference>
+    {
+        /// <summary>
+        /// Returns the first conference with the given id, or null when there is none.
+        /// </summary>
+        public Conference FindById(string id)
+        {
+            return id == null ? null : Find(conference => conference.Id == id);
+        }
+
+        /// <summary>
+        /// Returns the conference that the division names, or null when it is not in this list.
+        /// </summary>
+        public Conference FindFor(IDivision division)
+        {
+            return FindById(division.ConferenceId);
+        }
+    }
+
+    /// <summary>
+    /// The divisions of a League, with lookups that resolve the ids linking to them.
+    /// </summary>
+    public class Divisions : List<Division>
+    {
+        /// <summary>
+        /// Returns the first division with the given id, or null when there is none.
+        /// </summary>
+        public Division FindById(string id)
+        {
+            return id == null ? null : Find(division => division.Id == id);
+        }
+
+        /// <summary>
+        /// Returns a new list of the conference's divisions, in the order of its DivisionIds. Ids
+        /// that match nothing are skipped. When DivisionIds is null, the divisions that name the
+        /// conference by ConferenceId are returned instead.
+        /// </summary>
+        public Divisions FindFor(IConference conference)
+        {
+            var found = new Divisions();
+            if (conference.DivisionIds == null)
+            {
+                if (conference.Id != null)
+                {
+                    found.AddRange(FindAll(division => division.ConferenceId == conference.Id));
+                }
+                return found;
+            }
+
+            foreach (string id in conference.DivisionIds)
+            {
+                Division match = FindById(id);
+                if (match != null)
+                {
+                    found.Add(match);
+                }
+            }
+            return found;
+        }
+    }
 }
